The problem interface takes an explicit metabase bind context in only two places: the restricted meta-model getter and the restricted calculation call. Everything else that opens objects has no such variant. This includes the workspace, the variable lists for a given kind, the variable stubs and the variables report. So a caller that has set up its own bind context cannot open those objects under it. Please add restricted bind-context counterparts for these members, following the existing MetaModelC and CalculateC pattern. Keep every existing member and its position, and document which members have counterparts.

The interface describes a dual COM interface. Its own summary states that member order is vtable order and that members are only ever appended. Two members already follow a clear pattern for work that goes through an explicit metabase bind context. The first is get_MetaModelC, at DispId 112. It is a restricted, SpecialName getter that takes an IMetabaseBindContext and returns the meta-model. The second is CalculateC, at DispId 113. It is a restricted method that takes the bind context ahead of the calculation settings. Both are flagged FRestricted, so they stay out of scripting but still get their own slot and dispatch id.

The pattern stops at those two. Several other members also hand back objects that are probably opened out of the metabase. The Workspace getter returns a WxWorkspace, and it sits next to WorkspaceDescriptor, which returns an IMetabaseObjectDescriptor. The Variables indexer returns an IMsVariableList for a given MsVariableKind. get_VariableStubs returns a cubes IVariableStubList for a kind. CreateVariablesReport returns a report object. None of these accepts a context. A caller that holds an IMetabaseBindContext ctx can get the meta-model as get_MetaModelC(ctx) and run CalculateC(ctx, settings). For the workspace its only option is the Workspace getter, which takes nothing, so whatever context the server uses there is outside the caller's control. The same holds for Variables[kind], get_VariableStubs(kind) and CreateVariablesReport(). That gap is the problem.

The fix mirrors what is already there rather than inventing a new shape. I add four restricted members, one for each of the four object-returning members above. Each takes the bind context as its first parameter, just as CalculateC puts Context before Settings. Getter-like members carry SpecialName and a get_ prefix, as get_MetaModelC and get_VariableStubs do. The new names are get_WorkspaceC, get_VariablesC and get_VariableStubsC. The report gets CreateVariablesReportC, a plain method like CalculateC, because CreateVariablesReport is a method and not a property.

Placement is fixed by the interface summary: the new members must come after CreateVariablesReport, which is currently the last member at DispId 114. They get DispIds 115, 116, 117 and 118 in that order. I do not place each counterpart next to its public sibling, even though that would read better. The runtime lays out the vtable from declaration order, so inserting anything in the middle would shift every later slot. Calls through those slots would then reach the wrong native method. Appending leaves all existing slots exactly where they are. The new slots must also match the order in which the server's type library declares these members, and that still has to be checked against the server. If the native side exposes them in a different order, only the appended block needs to be rearranged, and nothing earlier moves.

I considered a single generic entry point that takes a context and a selector for which object to open. The file gives no precedent for that. The existing restricted members are typed, one per public member, and a selector would have to return object and lose the interface marshalling. I also considered bind-context versions of the setters, for example for Workspace. A setter receives an already opened object, so there is nothing for a context to bind. The doc comment on get_WorkspaceC says explicitly that assignment still goes through Workspace or WorkspaceDescriptor.

For the Variables counterpart, the public member is an indexer renamed through IndexerName to Variables. Its doc says it is emitted as get_Variables. C# has no named indexed properties, and an indexer cannot take a second key in a way that maps onto a distinct COM slot name. So get_VariablesC is declared as a method with SpecialName, the same way get_VariableStubs is already declared. Its Kind parameter keeps the same ComAliasName pointing at MsVariableKind as the indexer's Kind. That way the type library view of the alias stays the same.

Marshalling follows the neighbouring declarations. Every interface-typed parameter is marked In with MarshalAs(UnmanagedType.Interface). Every return is marked MarshalAs(UnmanagedType.Interface), and every member carries MethodImpl(MethodImplOptions.InternalCall). The Kind parameter is passed by value as the enum, unannotated except for In and the alias, as the indexer does. get_VariableStubsC returns Dorlalix.P5.Interop.Cubes.IVariableStubList with the same fully qualified spelling as get_VariableStubs. get_WorkspaceC returns Dorlalix.P5.Interop.Andy.WxWorkspace as the Workspace property does. No new using is needed, because every type involved is already referenced in the interface.

Documentation needs small touches at several places so that readers find the counterparts. MetaModel currently has no doc comment, so it gains one pointing at get_MetaModelC. Calculate gains one pointing at CalculateC. The Variables indexer's summary gains a sentence naming get_VariablesC. Workspace gains a summary naming get_WorkspaceC. The VariableStubs summary gains a sentence naming get_VariableStubsC. CreateVariablesReport gains a summary naming CreateVariablesReportC. None of the existing comments becomes false. The interface summary about appending is, if anything, reinforced, so it stays as it is.

As a worked example, take a caller with a context ctx that wants the exogenous-kind list, whatever value of MsVariableKind that is. Today the only call is Variables[kind], which dispatches DispId 106 with one argument and no context. Afterwards the caller can call get_VariablesC(ctx, kind), which dispatches DispId 116 with the context first and the kind second. For the workspace, today the call is the DispId 107 getter with no arguments. Afterwards get_WorkspaceC(ctx) goes through DispId 115 with one argument, and the DispId 107 getter and setter still work exactly as before.

Edge cases are few, and they belong to the server rather than to this declaration. A null context is marshalled as a null interface pointer, just as it would be for get_MetaModelC today. I do not add any guard, because an interop declaration has no body to put one in, and the existing restricted members add none. A context that belongs to a different metabase than the problem is also the server's concern. Being restricted, the new members do not appear to late-bound script clients. Early-bound .NET callers, which are the ones holding an IMetabaseBindContext, see them normally.

Existing callers are unaffected. IMsProblems hands out IMsProblem through its int indexer, and IMsProblemVariablesReport exposes a Problem property of this type. Both keep the same interface identity, because the GUID does not change. Every member they might call keeps its slot and DispId. Nothing is renamed, reordered or removed.

Dual interfaces are tied to their GUID, and appending to an existing interface assumes that server and client agree on the extended layout. The interface summary already endorses that practice, so I follow it rather than introducing a new interface version. If the server turns out to lack the new slots, a client built against the extended declaration would only fail when it actually calls one of the four new members. Calls to existing members are not affected.

A test should pin the layout down by reflection. For each new method, Marshal.GetComSlotForMethodInfo should give consecutive slots directly after CreateVariablesReport's slot, in the order get_WorkspaceC, get_VariablesC, get_VariableStubsC, CreateVariablesReportC. The slots of all pre-existing members should match what they were before. The DispIdAttribute values should be unique, with the new ones equal to 115 through 118. The test should also check that each new member carries TypeLibFunc with FRestricted, and that the first parameter of each new member is an IMetabaseBindContext named Context.

@@ -12,6 +12,10 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IMsProblem
     {
+        /// <summary>
+        /// The getter takes no bind context. get_MetaModelC is the restricted counterpart that
+        /// takes an explicit one.
+        /// </summary>
         [DispId(100)]
         IMsMetaModel MetaModel
         {
@@ -53,6 +57,10 @@
             set;
         }
 
+        /// <summary>
+        /// Runs the calculation without an explicit bind context. CalculateC is the restricted
+        /// counterpart that takes one.
+        /// </summary>
         [DispId(103)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// This indexer is keyed by MsVariableKind rather than a position. It is emitted as
-        /// get_Variables.
+        /// get_Variables. get_VariablesC is the restricted counterpart that takes an explicit bind
+        /// context ahead of Kind.
         /// </summary>
         [DispId(106)]
         [IndexerName("Variables")]
@@ -86,6 +95,10 @@
             get;
         }
 
+        /// <summary>
+        /// The getter takes no bind context. get_WorkspaceC is the restricted counterpart that
+        /// takes an explicit one. Assignment has no such counterpart.
+        /// </summary>
         [DispId(107)]
         Dorlalix.P5.Interop.Andy.WxWorkspace Workspace
         {
@@ -114,7 +127,8 @@
 
         /// <summary>
         /// This is a parameterized getter declared as a method because C# has no named indexed
-        /// properties. Kind selects the list, as in the Variables indexer.
+        /// properties. Kind selects the list, as in the Variables indexer. get_VariableStubsC is
+        /// the restricted counterpart that takes an explicit bind context ahead of Kind.
         /// </summary>
         [DispId(109)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -170,9 +184,63 @@
             [In, MarshalAs(UnmanagedType.Interface)] IMsProblemCalculationSettings Settings
         );
 
+        /// <summary>
+        /// Creates the report without an explicit bind context. CreateVariablesReportC is the
+        /// restricted counterpart that takes one.
+        /// </summary>
         [DispId(114)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMsProblemVariablesReport CreateVariablesReport();
+
+        /// <summary>
+        /// This is the restricted counterpart of the Workspace getter. It opens the workspace
+        /// through the given bind context. There is no matching setter; assignment still goes
+        /// through Workspace or WorkspaceDescriptor.
+        /// </summary>
+        [DispId(115)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Dorlalix.P5.Interop.Andy.WxWorkspace get_WorkspaceC([In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Metabase.IMetabaseBindContext Context);
+
+        /// <summary>
+        /// This is the restricted counterpart of the Variables indexer. The bind context comes
+        /// ahead of Kind, as in CalculateC, and Kind selects the list as in the indexer.
+        /// </summary>
+        [DispId(116)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IMsVariableList get_VariablesC(
+            [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Metabase.IMetabaseBindContext Context,
+            [In, ComAliasName("Dorlalix.P5.Interop.Ms.MsVariableKind")] MsVariableKind Kind
+        );
+
+        /// <summary>
+        /// This is the restricted counterpart of get_VariableStubs. The bind context comes ahead
+        /// of Kind, and the parameter order is part of the slot's signature.
+        /// </summary>
+        [DispId(117)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Dorlalix.P5.Interop.Cubes.IVariableStubList get_VariableStubsC(
+            [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Metabase.IMetabaseBindContext Context,
+            [In, ComAliasName("Dorlalix.P5.Interop.Ms.MsVariableKind")] MsVariableKind Kind
+        );
+
+        /// <summary>
+        /// This is the restricted counterpart of CreateVariablesReport. It takes the bind context
+        /// through which the report is created.
+        /// </summary>
+        [DispId(118)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IMsProblemVariablesReport CreateVariablesReportC([In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Metabase.IMetabaseBindContext Context);
     }
 }
